When the reward picture is requested again, or set directly, while an earlier item sprite is still loading, the earlier load can finish last and replace the newer picture. The reward should always keep the most recently requested picture, so players never see the wrong one.

SetImage(ItemMstModel) starts a sprite load and hands it a callback. When the sprite arrives, the callback checks only that rewardItemImage still exists, then passes the result to SetImage(Sprite), which assigns it and enables the image. Nothing ties the result to the request that is current by then, so the picture is decided by whichever load finishes last, not by the latest request.

Take item A requested first and item B second, with B's sprite arriving before A's. Today B is shown, then A's callback finds a live image and puts A over it for good. With a request number, A takes 1 and B takes 2. B arrives, matches 2 and is shown; the direct setter moves the number to 3. A then arrives holding 1, does not match, and is dropped. The same holds if A is loading and a caller passes a gold sprite straight to SetImage(Sprite): the number goes from 1 to 2 and A's late result is ignored.

I considered remembering the last ItemMstModel and comparing it in the callback, but the direct sprite path has no model, so it would need a special case. Stopping the running load would depend on what AriesCoroutine offers, which I would have to check. A counter covers both paths with one comparison. The number has to be taken before the load starts, because a sprite that is already available might come back at once, and it must still match then.

The callback itself goes through SetImage(Sprite) and so raises the number too. That is harmless as long as a load reports its result once, which is probably the case but worth checking. A single request behaves as before, and the check for a missing image stays. While a newer load is running, the previous picture remains on screen, as it does now. Tests should pin down two loads finishing in reverse order, a direct sprite set during a load, and a lone load still enabling the image.

@@ -26,6 +26,10 @@
         [SerializeField]
         private Image rewardItemImage;
 
+        // Raised each time a picture is requested or set, so that a load finishing late can tell
+        // that it has been superseded.
+        private int imageRequestId;
+
         public void Initialize(int objectId)
         {
             var itemMstModel = AriesSingleton<ItemMstModelRepository>.Instance.GetByItemMstId(objectId);
@@ -38,10 +42,15 @@
 
         public void SetImage(ItemMstModel itemMstModel)
         {
+            // Taken before the load starts, as the callback may run at once.
+            imageRequestId++;
+            var requestId = imageRequestId;
+
             AriesCoroutine.Process(
                 AriesSingleton<ItemAssetLoader>.Instance.LoadItemSprite(itemMstModel, res =>
             {
-                if (rewardItemImage == null)
+                // A newer request or a directly set sprite wins over this result.
+                if (rewardItemImage == null || requestId != imageRequestId)
                 {
                     return;
                 }
@@ -61,6 +70,9 @@
 
         public void SetImage(Sprite sprite)
         {
+            // Any load still running is out of date from here on.
+            imageRequestId++;
+
             rewardItemImage.sprite = sprite;
             rewardItemImage.enabled = true;
         }
